In the campus scene, the accessibility points and the lab menus are inline `Objeto` calls with their coordinates buried inside the scene lambda. Each lab menu also has to repeat `Player = jogador` by hand, so a new building added without it gets a menu that has no player.

The points and menus should be kept as data next to the scene: names, positions and how each menu is built. Adding a building should then be a single entry that cannot leave out the player. The objects created, their order, tags and positions must stay exactly as they are today.

Today the `Campus` scene lambda ends by making nine objects in a row. Three of them are accessibility markers tagged "acessibilidade". Four are lab menus, each built with an object initializer that sets `Player = jogador`. Then come `pular_sena` and `bandeira`. Every position is written as three loose floats passed to `Objeto`, which builds the `Vector3` itself. This works, but the lambda mixes two things: the layout of the campus, which is a list of names and points, and the steps of building the scene. The menu lines also repeat the same player wiring four times. Nothing makes a fifth menu set `Player`. The comment about menus standing 10 units from a building's arrival point describes the data, yet it sits in the middle of the building code.

My plan is to move the accessibility markers and the lab menus into two static readonly arrays of tuples on the class. Each entry holds the name and a `Vector3`. A lab entry also holds a `Func<Transform, MonoBehaviour>` that receives the player transform and returns the menu script. Since the factory is given `jogador`, the player is passed in by design and not left to an initializer the author might forget. The scene then loops over `Acessos` and `Laboratorios` in order and calls `Objeto` for each. That needs `using System;` for `Func`.

I also thought about one shared factory that sets `Player` on a common base type. The four menu classes are probably separate `MonoBehaviour`s with their own `Player` field and no common interface. Relying on that would mean changing code elsewhere, so a per-entry lambda is the honest choice. I leave `pular_sena` and `bandeira` inline. `pular_sena` carries more than the player (`nome_sena`, `local`), and `bandeira` is a one-off, so forcing them into a table would only add noise.

`Objeto` gets an overload that takes a `Vector3`. The float version now forwards to it, so both existing calls keep working unchanged. There is no ambiguity between the overloads, because a `Vector3` never converts to a float. The comment on the 10-unit rule moves next to the `Laboratorios` table, where it stays true.

Order matters, because the engine probably starts scripts in creation order. The arrays list entries exactly as the lambda did, and the loops sit in the same spot: after `acessibilidade` and before `pular_sena`. For example, `rampa_piscinas` is still the second object tagged "acessibilidade", placed at (36220, 85249, 30770). `menu_lab_ginasio` is still created third among the menus, at (36166.16, 85239.28, 30756.88), with its `Player` set to the transform of the "Player" object. The only difference is that this now comes from `criar(jogador)` and not from a literal initializer.

The scene name, the registration and the other two scenes stay as they are, so `Cenas.Registrar()` and `Cenas.Campus` behave the same for the program and the existing tests. A useful test would open the campus scene and check that each of the four menus exists at its listed position with a non-null `Player`. It should also check that all three accessibility markers still carry their tag.

@@ -1,11 +1,30 @@
 // A parte do anfitrião: no motor, as cenas criavam os objetos e os scripts; aqui cada cena é
 // montada em código, com os componentes reais do projeto, e registrada pelo nome que os scripts
 // carregam.
+using System;
 using UnityEngine;
 
 public static class Cenas
 {
     public const string Campus = "16_complexo_taltezo_new";
+
+    // Pontos de acessibilidade do campus, na ordem em que são criados.
+    static readonly (string nome, Vector3 posicao)[] Acessos =
+    {
+        ("elevador_predio_16", new Vector3(36495f, 85251f, 30690f)),
+        ("rampa_piscinas", new Vector3(36220f, 85249f, 30770f)),
+        ("estacionamento_campo", new Vector3(36170f, 85240f, 30980f)),
+    };
+
+    // Cada menu fica a 10 unidades do ponto de chegada de um prédio: anda-se até ele.
+    // A fábrica recebe o jogador, para que nenhum menu fique sem ele.
+    static readonly (string nome, Vector3 posicao, Func<Transform, MonoBehaviour> criar)[] Laboratorios =
+    {
+        ("menu_lab_16", new Vector3(36510.86f, 85251.42f, 30682.39f), j => new menu_lab_16 { Player = j }),
+        ("menu_lab_piscinas", new Vector3(36223.77f, 85249.73f, 30764.14f), j => new menu_lab_piscinas { Player = j }),
+        ("menu_lab_ginasio", new Vector3(36166.16f, 85239.28f, 30756.88f), j => new menu_lab_ginasio { Player = j }),
+        ("menu_lab_ginastica", new Vector3(35906.05f, 85238.74f, 30863.32f), j => new menu_lab_ginastica { Player = j }),
+    };
 
     public static void Registrar()
     {
@@ -32,14 +51,14 @@
             Engine.Create("Posiciona_player", null, new Posiciona_player());
             Engine.Create("Menu_jogo", null, new Menu_jogo());
             Engine.Create("acessibilidade", null, new acessibilidade());
-            Objeto("elevador_predio_16", "acessibilidade", 36495f, 85251f, 30690f);
-            Objeto("rampa_piscinas", "acessibilidade", 36220f, 85249f, 30770f);
-            Objeto("estacionamento_campo", "acessibilidade", 36170f, 85240f, 30980f);
-            // Cada menu fica a 10 unidades do ponto de chegada de um prédio: anda-se até ele.
-            Objeto("menu_lab_16", null, 36510.86f, 85251.42f, 30682.39f, new menu_lab_16 { Player = jogador });
-            Objeto("menu_lab_piscinas", null, 36223.77f, 85249.73f, 30764.14f, new menu_lab_piscinas { Player = jogador });
-            Objeto("menu_lab_ginasio", null, 36166.16f, 85239.28f, 30756.88f, new menu_lab_ginasio { Player = jogador });
-            Objeto("menu_lab_ginastica", null, 35906.05f, 85238.74f, 30863.32f, new menu_lab_ginastica { Player = jogador });
+            foreach (var (nome, posicao) in Acessos)
+            {
+                Objeto(nome, "acessibilidade", posicao);
+            }
+            foreach (var (nome, posicao, criar) in Laboratorios)
+            {
+                Objeto(nome, null, posicao, criar(jogador));
+            }
             Objeto("pular_sena", null, 36187.88f, 85240.64f, 30986.4f, new pular_sena { Player = jogador, nome_sena = Campus, local = "predio_16" });
             Objeto("bandeira", null, 36505f, 85260f, 30700f, new rotacionar());
         });
@@ -47,6 +66,11 @@
 
     static void Objeto(string nome, string tag, float x, float y, float z, params MonoBehaviour[] scripts)
     {
-        Engine.Create(nome, tag, scripts).transform.position = new Vector3(x, y, z);
+        Objeto(nome, tag, new Vector3(x, y, z), scripts);
+    }
+
+    static void Objeto(string nome, string tag, Vector3 posicao, params MonoBehaviour[] scripts)
+    {
+        Engine.Create(nome, tag, scripts).transform.position = posicao;
     }
 }
